The window totals and the 40% window allowance are worked out separately for the glass scale factors and for Complies1403, so a change to one can leave the two disagreeing. Complies1403 is also one long routine in which area, daylighting, roof and average rules share locals. Please give the window figures a single source and make each group of rules stand on its own, with the same pass/fail results. The minimum skylight area diagnostic should also quote the area actually compared, and say that it is the part within the skylit area, because today it quotes the whole building's skylights.

WindowAdjFactor and Complies1403 both start from the same facts about a building: glass and gross wall for north, east and south together, the same pair for west, and the two display areas found by multiplying a perimeter by DispHeight. Each one runs its own queries and then its own sums for the three totals. The two blocks match nearly line for line, and nothing except care keeps them matching.

The allowance is repeated as well. WindowAdjFactor has a local MaxGlass constant of 0.4, while Complies1403 writes 0.40 twice, once for the west limit and once for the total limit. If someone revises the cap in one routine only, the factor that trims glass to its allowance and the check that judges it stop describing the same rule. Such a drift is quiet, because both routines still give plausible numbers.

The second problem is the shape of Complies1403. Once the climate zone guard passes, it sets up more than a dozen locals and then goes through area limits, daylighting, roof surfaces and weighted averages in one body. Most locals matter to one group only, but all of them stay in scope to the end, so a reader has to trace each one to learn which rule depends on it.

That wide scope hides a real fault in the daylighting part. The condition compares SkylitSkylitArea with 3% of SkylitArea, but the message prints SkylightArea, the building's total, which happens to be in scope from the area limits. The comment above the condition even records the mismatch. The diagnostic can therefore contradict itself.

Take a building with 400 sqft of skylights in total, of which 100 sqft lie within a skylit area of 5000 sqft, where daylighting is required. The minimum is 150 sqft and 100 is below it, so the check rightly fails. Today the text says that a proposed skylight area of 400.0 sqft does not provide the minimum of 150.0 sqft, which reads as nonsense. With the change it says 100.0 sqft within the Skylit Area does not provide 150.0 sqft, and the user can see what to fix.

For the shared figures I want a small private nested class that takes a Building, runs the queries once in its constructor and exposes the sums and limits as computed properties. Six fields hold the north-east-south and west values; the totals and the two maximums follow from them. The alternative is a static method with six or more out parameters, in the way WindowAdjFactor already returns two, but at that count the call sites become harder to read than the duplication they replace. A private type also keeps the public surface as it is.

The 40% figure becomes one private constant, read by the maximums and by WindowAdjFactor alike. I am tempted to go further and have the scale factors divide the new maximum areas by glass directly. I leave that alone: GScaleFactor takes a ratio, and swapping its arithmetic for areas could shift a last digit or change what happens with no gross wall. WindowAdjFactor keeps handing GScaleFactor the same four values per call, so its outputs do not move.

A worked case shows the two routines agreeing. Let north, east and south have 3000 sqft of gross wall and 900 of glass, let west have 1000 and 500, and let there be no display perimeter. The west ratio is 0.5, above 0.4, so the orientations are scaled apart: GScale is 1.0, because 900 is within 1200, and WScale is 400 / 500, or 0.8. In the compliance check the total of 1400 is within 1600, but west glass of 500 exceeds 400, so if full fenestration is also 1400 the west diagnostic is logged and the result is false. The present lines and the new ones give identical values here.

For the split, each group becomes a private method returning its own bool: areas, daylighting, roof surfaces and averages. Complies1403 keeps the rebuild of List and the climate zone guard at the front, computes the window figures, FenestrationArea and NonFenestration, and then combines the four results. NonFenestration goes to both the area and the average methods because both depend on it, while FenestrationArea is needed as a parameter only by the averages.

How the results are combined matters. Joining the calls with && would stop at the first failing group and lose the diagnostics of the later ones, which would break the promise that each failing category gets its own message. The &= operator on bool always evaluates its right side, so all four groups run whatever the earlier ones returned. I put a comment beside those calls, because changing them to a short-circuit form looks like a harmless tidy-up and is not.

The order of the groups stays areas, daylighting, roof, averages, so diagnostics still arrive in the sequence they have now. The area limits keep their condition that NonFenestration is not above zero, and the skylight limit stays beside the two window limits. Only the sources of the window numbers change in those comparisons and messages; the wording and the F1 formatting are untouched.

Moving daylighting into its own method is also what settles the message. SkylightArea becomes local to the area method and is out of reach in the daylighting one, so the only sensible figure to print is the one being compared. I add the words "within the Skylit Area" as well, since a bare 100 labelled as the proposed skylight area would puzzle someone who knows the building has 400. The condition itself is unchanged, so no building changes its result, and the comment about the old mismatch has to go.

Compatibility risk is small. NRStandard calls WindowAdjFactor901 and SkylightAdjFactor, and EnvItemList calls Moh; I touch none of those signatures or bodies. WindowAdjFactor and Complies1403 keep their public signatures too. The one outward difference is the text of that single skylight diagnostic under number 2030. Anything that matches on the full wording would notice, which seems unlikely but is worth a quick search.

Tests should pin three things. WindowAdjFactor should return the same pair on both sides of the 0.4 west ratio, including a case where display area exceeds 40% of the wall. A building that fails in several groups at once should still log a diagnostic from every one of them, which guards the non-short-circuit combination. And the 400, 100 and 5000 sqft skylight case should report 100.0 against 150.0, while exactly 150 sqft within the skylit area should log nothing, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Checks a building envelope against prescriptive limits and works out the scale factors that trim
  * window and skylight glass down to its allowance. Every area query passes through the shared Set
- * filter, and display-perimeter lengths become areas through DispHeight. The factor methods all
+ * filter, and display-perimeter lengths become areas through DispHeight. WindowAreas gathers the
+ * window figures that WindowAdjFactor and Complies1403 both use. The factor methods all
  * end in ScaleFactor, which shrinks glass to an allowed fraction of gross area. Complies1403 first
  * rebuilds the shared static List of weighted-average items. It then runs area, daylighting,
  * roof-surface and average checks, logs a diagnostic for each failure, and returns false if any
@@ -31,6 +32,45 @@
         /// 100 ft display perimeter allows 600 sqft.
         /// </summary>
         private static double DispHeight = 6.0; //ft
+        /// <summary>
+        /// Allowed ratio of window area to gross wall area, unless the display area allows more.
+        /// </summary>
+        private const double MaxWWR = 0.4;
+
+        /// <summary>
+        /// Window glass, gross wall and display areas that pass the Set filter, with west kept
+        /// apart from north, east and south. Each Max is the larger of MaxWWR times gross wall and
+        /// the display area; for example, gross 1000 with display 600 allows 600 sqft, not 400.
+        /// </summary>
+        private sealed class WindowAreas
+            {
+            // north, east and south together
+            public readonly double Glass, Gross, Display;
+            // west alone
+            public readonly double WGlass, WGross, WDisplay;
+
+            public WindowAreas(Building Building)
+                {
+                Glass = Building.GlassArea(Set, OrientType.N) +
+                        Building.GlassArea(Set, OrientType.E) +
+                        Building.GlassArea(Set, OrientType.S);
+                Gross = Building.GrossWallArea(Set, OrientType.N) +
+                        Building.GrossWallArea(Set, OrientType.E) +
+                        Building.GrossWallArea(Set, OrientType.S);
+                Display = DispHeight * Building.DisplayPerimNES(Set);
+
+                WGlass = Building.GlassArea(Set, OrientType.W);
+                WGross = Building.GrossWallArea(Set, OrientType.W);
+                WDisplay = DispHeight * Building.DisplayPerimW(Set);
+                }
+
+            public double TotalGlass => Glass + WGlass;
+            public double TotalGross => Gross + WGross;
+            public double TotalDisplay => Display + WDisplay;
+
+            public double WMax => Math.Max(WGross * MaxWWR, WDisplay);
+            public double TotalMax => Math.Max(TotalGross * MaxWWR, TotalDisplay);
+            }
 
         /// <summary>
         /// Replaced on every call to Complies1403 and read by its average checks; its contents
@@ -68,32 +108,15 @@
         /// </summary>
         public static void WindowAdjFactor(Building Building, out double GScale, out double WScale)
             {
-            const double MaxGlass = 0.4;
-
-            // Compute WWR metrics
-            double GlassArea = Building.GlassArea(Set, OrientType.N) +
-                               Building.GlassArea(Set, OrientType.E) +
-                               Building.GlassArea(Set, OrientType.S);
-            double GrossArea = Building.GrossWallArea(Set, OrientType.N) +
-                               Building.GrossWallArea(Set, OrientType.E) +
-                               Building.GrossWallArea(Set, OrientType.S);
-            double DisplayArea = DispHeight * Building.DisplayPerimNES(Set);
-
-            double WGlassArea = Building.GlassArea(Set, OrientType.W);
-            double WGrossArea = Building.GrossWallArea(Set, OrientType.W);
-            double WDisplayArea = DispHeight * Building.DisplayPerimW(Set);
-
-            double TotalGlass = GlassArea + WGlassArea;
-            double TotalGross = GrossArea + WGrossArea;
-            double TotalDisplay = DisplayArea + WDisplayArea;
-
-            if (WGlassArea * math.recip(WGrossArea) > MaxGlass)
-            {
-                GScale = GScaleFactor(GrossArea, GlassArea, DisplayArea, MaxGlass);
-                WScale = GScaleFactor(WGrossArea, WGlassArea, WDisplayArea, MaxGlass);
+            WindowAreas Areas = new WindowAreas(Building);
+
+            if (Areas.WGlass * math.recip(Areas.WGross) > MaxWWR)
+            {
+                GScale = GScaleFactor(Areas.Gross, Areas.Glass, Areas.Display, MaxWWR);
+                WScale = GScaleFactor(Areas.WGross, Areas.WGlass, Areas.WDisplay, MaxWWR);
             }
             else
-                GScale = WScale = GScaleFactor(TotalGross, TotalGlass, TotalDisplay, MaxGlass);
+                GScale = WScale = GScaleFactor(Areas.TotalGross, Areas.TotalGlass, Areas.TotalDisplay, MaxWWR);
         }
 
         /// <summary>
@@ -281,27 +304,29 @@
             if (CAZone < 1 || CAZone > 16)
                 return false;
 
-            // Window calculations
-            double GlassArea = Building.GlassArea(Set, OrientType.N) +
-                               Building.GlassArea(Set, OrientType.E) +
-                               Building.GlassArea(Set, OrientType.S);
-            double GrossArea = Building.GrossWallArea(Set, OrientType.N) +
-                               Building.GrossWallArea(Set, OrientType.E) +
-                               Building.GrossWallArea(Set, OrientType.S);
-            double DisplayArea = DispHeight * Building.DisplayPerimNES(Set);
-
-            double WGlassArea = Building.GlassArea(Set, OrientType.W);
-            double WGrossArea = Building.GrossWallArea(Set, OrientType.W);
-            double WDisplayArea = DispHeight * Building.DisplayPerimW(Set);
-
-            // The west allowance is the larger of 40% of west gross wall and the west display
-            // area; TotalMax applies the same rule to all orientations together.
-            double WMax = Math.Max(WGrossArea * 0.40, WDisplayArea);
-
-            double TotalGlass = GlassArea + WGlassArea;
-            double TotalGross = GrossArea + WGrossArea;
-            double TotalDisplay = DisplayArea + WDisplayArea;
-            double TotalMax = Math.Max(TotalGross * 0.40, TotalDisplay);
+            WindowAreas Areas = new WindowAreas(Building);
+            double FenestrationArea = Building.GlassArea(Set, true, ""); // includes skylight and roof monitors
+
+            // this does not hold if there is non-fenestration area was added to the building
+            double NonFenestration = Areas.TotalGlass - FenestrationArea;
+
+            // &= always evaluates its right side, so every group runs and logs its diagnostics
+            // even after an earlier one failed; && would stop at the first failure.
+            res &= AreaCheck(Project, Areas, NonFenestration);
+            res &= DaylightCheck(Project);
+            res &= RoofCheck(Project);
+            res &= AverageCheck(Project, FenestrationArea, NonFenestration);
+
+            return res;
+            }
+
+        /// <summary>
+        /// Compares total window, west window and skylight areas with their allowances.
+        /// </summary>
+        private static bool AreaCheck(EPProject.EPProject Project, WindowAreas Areas, double NonFenestration)
+            {
+            Building Building = Project.Building;
+            bool res = true;
 
             double SkylightArea = Building.SkylightArea(Set);
             double RoofArea = Building.GrossArea("Roof", Set, false);
@@ -309,24 +334,18 @@
             // otherwise.
             double MaxSkylightArea = (Building.AtriumHeight(Set) > 55.0 ? 0.1 : 0.05) * RoofArea;
 
-            double FenestrationArea = Building.GlassArea(Set, true, ""); // includes skylight and roof monitors
-
-            // check fenestration against building envelope allowances
-
-            // this does not hold if there is non-fenestration area was added to the building
-            double NonFenestration = TotalGlass - FenestrationArea;
             // The window, west and skylight area limits are only enforced when vertical glass does
             // not exceed the full fenestration total.
             if (NonFenestration <= 0.0)
                 {
-                if (TotalGlass > TotalMax)
+                if (Areas.TotalGlass > Areas.TotalMax)
                     {
-                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed Window Area of {TotalGlass:F1} sqft exceeds the Window Area allowance of {TotalMax:F1} sqft");
+                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed Window Area of {Areas.TotalGlass:F1} sqft exceeds the Window Area allowance of {Areas.TotalMax:F1} sqft");
                     res = false;
                     }
-                if (WGlassArea > WMax)
+                if (Areas.WGlass > Areas.WMax)
                     {
-                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed West Window Area of {WGlassArea:F1} sqft exceeds the West Facing Window Area allowance of {WMax:F1} sqft");
+                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed West Window Area of {Areas.WGlass:F1} sqft exceeds the West Facing Window Area allowance of {Areas.WMax:F1} sqft");
                     res = false;
                     }
                 if (SkylightArea > MaxSkylightArea)
@@ -336,7 +355,17 @@
                     }
                 }
 
-            // check for daylight requirements
+            return res;
+            }
+
+        /// <summary>
+        /// Checks the minimum daylit and skylight areas; passes when daylighting is not required.
+        /// </summary>
+        private static bool DaylightCheck(EPProject.EPProject Project)
+            {
+            Building Building = Project.Building;
+            bool res = true;
+
             if (Building.DaylightRequired())
                 {
                 double SkylitFloorArea = Building.SkylitFloorArea(Set);
@@ -351,16 +380,26 @@
                     Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed Daylit Area of {SkylitArea + SidelitArea:F1} sqft input in the Room menu of the Building Tree, Lighting tab does not provide the Minimum Daylit Area requirement of {0.75 * SkylitFloorArea:F1} sqft");
                     res = false;
                     }
-                // Skylight area within skylit areas must be at least 3% of the skylit area, while
-                // the message reports the building's total skylight area.
+                // Skylight area within skylit areas must be at least 3% of the skylit area.
+                // Skylights elsewhere in the building count neither here nor in the message.
                 if (SkylitSkylitArea < 0.03 * SkylitArea)
                     {
-                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed Skylight Area of {SkylightArea:F1} sqft does not provide the Minimum Skylight Area for Daylighting requirement of {0.03 * SkylitArea:F1} sqft");
+                    Project.CalcMgr.Diag.AddName(2030, Building, $"Proposed Skylight Area of {SkylitSkylitArea:F1} sqft within the Skylit Area does not provide the Minimum Skylight Area for Daylighting requirement of {0.03 * SkylitArea:F1} sqft");
                     res = false;
                     }
                 }
 
-            // check Roof reflectance
+            return res;
+            }
+
+        /// <summary>
+        /// Checks the reflectance and emittance of each roof that is not existing.
+        /// </summary>
+        private static bool RoofCheck(EPProject.EPProject Project)
+            {
+            Building Building = Project.Building;
+            bool res = true;
+
             foreach (Zone Zone in Building.Zones)
                 if (Zone.IsValid(Set))
                     foreach (Room Room in Zone.Rooms)
@@ -395,7 +434,16 @@
                                     }
                                 }
 
-            // check averages
+            return res;
+            }
+
+        /// <summary>
+        /// Checks the weighted averages held in List, which Complies1403 rebuilds beforehand.
+        /// </summary>
+        private static bool AverageCheck(EPProject.EPProject Project, double FenestrationArea, double NonFenestration)
+            {
+            bool res = true;
+
             if (!UFactorCheck(Project, "Window", List.AVFU))
                 res = false;
 
